Looking up gamme enumerations gives one object per row, and each object carries only its enumerated value, so a value stored on several rows comes back as indistinguishable repeats. Offer callers a lookup that gives each value once, leaving the existing lookup unchanged.

Each F_ENUMGAMME row becomes a new EnumGammeData that holds only its enumerated value. Whatever else sets two rows apart is lost in that mapping, so rows sharing a value turn into separate objects with identical content. A caller that only wants to know which values exist has to strip the repeats itself, although the loss happens here.

I leave the plain lookup alone, because existing code may count rows or depend on getting one object per row. The rest of the program reaches this mapper as IEnumGammeMapper through HelperHolder.EnumGammeMapper, so a new public method on the class alone would be out of reach there. An extension method on the interface, GetDistinctByCriteria, can be called on that same property without touching the interface's contract. It goes through the one-argument GetByCriteria, so the criteria mean exactly what they mean today.

Calling Distinct directly on the objects would be fragile: it relies on how EnumGammeData defines equality, and with reference equality it would remove nothing. Grouping on Enumere compares the value itself. If the lookup yields Rouge, Bleu, Rouge, GetByCriteria still gives three objects, while the new method gives two, Rouge then Bleu. With Rouge and ROUGE both are kept, since the comparison is exact. I prefer that to guessing a looser rule, which could hide a value that is really stored differently.

GroupBy keeps groups in order of first appearance and accepts a null key, so several rows without a value collapse into one object, and an empty result stays empty. The repeats are dropped in memory after the rows are read, so this does not lighten the query; that is probably acceptable for enumerations of this kind. A test should pin down the first-seen order, the case-sensitive comparison, the null value, and that GetByCriteria still returns the repeats.

@@ -11,6 +11,7 @@
 using SageFramework2.Dal.I7_70;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SageFramework2.BL.I7_70
 {
@@ -78,7 +79,8 @@
         #region Mapper B100 -> DataModel
 
         /// <summary>
-        /// Each row becomes a new object that holds only its enumerated value.
+        /// Each row becomes a new object that holds only its enumerated value, so rows that share a
+        /// value give objects that cannot be told apart.
         /// </summary>
         protected override EnumGammeData MapToBusinessObject(F_ENUMGAMME dbObject)
         {
@@ -99,4 +101,19 @@
 
         #endregion AbstractMapper impl
     }
+
+    internal static class EnumGammeMapperExtensions
+    {
+        /// <summary>
+        /// Runs the one-argument lookup and keeps the first object for each enumerated value, in the
+        /// order the lookup gives them. Values are compared exactly, so case counts.
+        /// </summary>
+        public static List<EnumGammeData> GetDistinctByCriteria(this IEnumGammeMapper mapper, Criteria criteria)
+        {
+            return mapper.GetByCriteria(criteria)
+                .GroupBy(e => e.Enumere)
+                .Select(g => g.First())
+                .ToList();
+        }
+    }
 }
